Saving the broken or lost key notes hands over exactly what is in the text box, including the emptiness around it. If someone presses only space or Enter, the result counts as a note although there is nothing to read, and real notes keep stray blank lines above and below. Notes with nothing readable in them, including unset ones, should be passed on as an empty string. Otherwise, blank lines before the first text and all white space after the last should be dropped. Everything in between, including indentation and line breaks, must stay as typed.

The save handler does very little today: it wraps Notes directly in a BrokenLostNotesParameter, gives that to ParameterManager, and then executes CloseViewCommand. Nothing looks at the text on the way. The comment on the property shows the intent for the empty case, namely that saving without typing anything passes an empty string rather than null. That promise only covers a box nobody touched.

The gap is the box that was touched but holds nothing readable. With three spaces in Notes, the present line stores a parameter containing three spaces. Whoever picks it up afterwards probably tests for an empty string to decide whether there is a note, and such a test says yes here. I have not checked that consumer, but the fault does not depend on it: a blank text should not be handed over in two different shapes depending on whether a key was pressed.

The same lack of care shows up around real text. Take "\r\n   \r\n  Key 12 snapped\r\n\r\n    spare is in drawer  \r\n". Today that whole string goes into the parameter, with two blank lines on top and trailing spaces and a line break at the bottom. What I want stored is "  Key 12 snapped\r\n\r\n    spare is in drawer". The blank line between the two sentences and the indentation of both belong to what the user wrote, so they survive.

The obvious short answer is to call Trim on Notes at the point of saving. It solves the blank case, but it also eats the indentation of the first line while leaving that of every later line alone. In the example the first sentence would move two columns left and the second would not, which visibly breaks a small indented list. These are free-text notes, so I prefer to remove only whole blank lines at the top and leave the first written line intact.

Splitting the text into lines and joining the useful ones is another option. I decide against it because joining forces one kind of line break on the result, and pasted text can mix several. Working with two positions in the original string and taking the substring between them avoids that question: every character between the positions is copied as it stands, so there is no way for the inside of a note to change.

The end position is simple. Starting from the length, it steps back while the preceding character is white space, so it lands just after the last readable character. The start position needs two moves: walk forward to the first character that is not white space, then search backwards from there for the nearest line break and begin right after it. In the example the first readable character is the K at index 9, the nearest break before it is at index 6, and the stored text starts at index 7, which keeps the two leading spaces.

When the first written line is also the first line of the box, there is no break to find. LastIndexOfAny then returns -1, and adding one gives 0, so the text starts at the beginning with its indentation. A note such as "Key 12 snapped" therefore gets start 0 and an end equal to its length, and the stored text equals what is stored now. That is the ordinary case and it must not shift.

Both walks rely on there being at least one readable character, otherwise they would run off the string. The blank check therefore comes first and returns string.Empty. It uses string.IsNullOrWhiteSpace, which applies the same notion of white space as the char.IsWhiteSpace test in the loops, so a text that passes the check always stops both of them. Since Notes is a public string property, it could also be set to null, and the same check turns that into an empty string, in line with what the property comment is after.

For line breaks I count carriage return and line feed, plus the next-line, line separator and paragraph separator characters, because pasted text can contain them. If one of those were missing from the set, a blank line ended by it would be taken for indentation of the first written line and would stay. Characters such as the zero-width space are not white space for .NET, so a note made only of those still counts as text; I leave that alone, since chasing every invisible character goes beyond what is needed here.

I apply the cleaning in the save handler and not when Notes is assigned. If the text were cleaned on assignment while it is bound to a box that updates as the user types, a space or a new line at the end would be lost before the next word arrives. Doing it at save time leaves Notes as it was entered, and only the value given to the parameter differs. The order in the handler also stays: the parameter is stored first and the close command runs afterwards.

Nothing changes for the code that creates the view model. The view gets it through CreateViewModel<ViewModelBrokenLostNotes>() and sets it as its DataContext, and the names it can bind to, Notes and SaveNotesCommand, keep their types. The helpers are private and static because they depend only on the text they are given. The header comment and the remark on Notes describe what is passed on, so both have to mention the cleaned text, and SaveNotesCommand deserves a short description as well.

A test should save through the command and look at the stored parameter. It should pin down that three spaces, a lone "\r\n" and null all give an empty string, that plain one-line text comes through unchanged, and that the indented two-sentence example gives exactly the string above. One more case with "\n" breaks inside the note would guard against anybody later unifying the line endings. It is also worth asserting that Notes itself still holds the typed text after saving.

@@ -1,9 +1,10 @@
 /*
  * Collects free-text notes from the user and passes them on through ParameterManager when they are
  * saved. DeferredConstructor prepares the view in a fixed order: object binding (currently empty),
- * then the defaults, then the commands. SaveNotesCommand wraps the current Notes text in a
- * BrokenLostNotesParameter, stores it, and then closes the view using the close parameters
- * prepared during setup.
+ * then the defaults, then the commands. SaveNotesCommand takes the current Notes text without the
+ * blank margins around it, wraps it in a BrokenLostNotesParameter, stores it, and then closes the
+ * view using the close parameters prepared during setup. Notes with nothing readable in them are
+ * passed on as an empty string.
  */
 #region |  Using  |
 
@@ -41,6 +42,9 @@
 
         #region |  Commands  |
 
+        /// <summary>
+        /// Stores the notes, without the blank margins around them, and closes the view.
+        /// </summary>
         public ICommand SaveNotesCommand { get; private set; }
 
         #endregion
@@ -48,8 +52,9 @@
         #region |  Public Properties  |
 
         /// <summary>
-        /// Set to an empty string in InitializeVariables, so saving without typing anything passes
-        /// an empty string rather than null.
+        /// The text as it was entered. Set to an empty string in InitializeVariables. Saving passes
+        /// on a cleaned copy and leaves this value alone; when there is nothing readable in it, an
+        /// empty string is passed, never null or bare white space.
         /// </summary>
         public string Notes
         {
@@ -89,11 +94,62 @@
 
         private void SaveNotesCommand_Executed( object commandParameter )
         {
+            string notesToStore = RemoveBlankMargins( Notes );
+
             // The parameter is stored before the close, so it is already in ParameterManager once
             // the view has closed.
-            ParameterManager.AddParameter( new BrokenLostNotesParameter(Notes ));
+            ParameterManager.AddParameter( new BrokenLostNotesParameter( notesToStore ) );
 
             CloseViewCommand.Execute( CloseViewCommandParams );
+        }
+
+        #endregion
+
+        #region  Notes Text
+
+        /// <summary>
+        /// Drops the blank lines before the first written line and all white space after the last
+        /// written character. Everything in between is returned exactly as it was typed.
+        /// </summary>
+        private static string RemoveBlankMargins( string text )
+        {
+            // Past this check there is at least one readable character, which the searches below
+            // need in order to stop.
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                return string.Empty;
+            }
+
+            int start = FindFirstWrittenLine( text );
+            int end = FindEndOfWrittenText( text );
+
+            return text.Substring( start, end - start );
+        }
+
+        private static int FindFirstWrittenLine( string text )
+        {
+            int firstReadable = 0;
+
+            while ( char.IsWhiteSpace( text[firstReadable] ) )
+            {
+                firstReadable++;
+            }
+
+            // Going back to the line break keeps the indentation of the line. Without a line break
+            // the search gives -1, and the text starts at 0.
+            return text.LastIndexOfAny( lineBreaks, firstReadable ) + 1;
+        }
+
+        private static int FindEndOfWrittenText( string text )
+        {
+            int end = text.Length;
+
+            while ( char.IsWhiteSpace( text[end - 1] ) )
+            {
+                end--;
+            }
+
+            return end;
         }
 
         #endregion
@@ -116,6 +172,9 @@
 
         #region  |  Private Fields  |
 
+        // Pasted text can also contain the Unicode line breaks.
+        private static readonly char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private string notes;
 
         #endregion
